A gate desk's list of security zones can be wrong. Zones from an earlier calculation stay in securedBy after they are removed or no longer lie on the way. A checkpoint that merely borders the dropoff sector can be listed although no route needs to enter it, even for a desk in the dropoff sector itself. Every dropoff zone after the first is ignored. After each recalculation, the list should hold exactly the security zones on routes from any dropoff zone to the desk, where a route never returns to its starting sector. The (1,1) fallback should stay.

CalcGateSecurity decides which security zones stand between the dropoff and a gate desk. It picks one starting sector, looks up the sector under the middle of the desk, and hands both to BreadthFirstSecurity along with the desk's own securedBy list by reference. I find three separate ways for that list to come out wrong, and all of them sit in this method and the walk it calls. Since they all spoil the same list, I want to settle them together.

The first is leftover data. The method creates an empty list called result and then never uses it; the walk receives gateDesk.securedBy directly. The walk's summary speaks only of adding zones, and nothing in CalcGateSecurity empties the desk's list beforehand. Suppose a desk holds one security zone and the player deletes that zone. The next calculation finds nothing to add, and the list still has its one old entry. Filling result and assigning it at the end gives an empty list instead.

I prefer replacing the list to clearing it in place. If the walk throws halfway, the desk keeps its previous answer rather than a partial one, and it no longer matters what securedBy held on entry. The cost is that anyone holding a reference to the old list object will not see the new content. Other code probably reads the field from the desk each time, but that is worth a quick check.

The second fault is in the walk. Its summary promises simple paths, yet the same summary says that start is not on visited. The recursive loop skips only sectors on visited and endNode, so nothing stops a path from leaving the starting sector, entering a neighbour and coming straight back. Such a path is not simple, and whatever security zone the neighbour belongs to is then carried along to the desk.

Take dropoff sector 1, security sector 2 and desk sector 3, where 1 touches both 2 and 3, and 2 touches only 1. The direct path is 1 to 3 and passes no checkpoint. Under the present lines the loop also steps into 2, recurses from there, finds 1 absent from visited, and goes on to 3. The path held in visited is then 2, 1, 3, so the security zone of sector 2 ends up on the desk. With the starting sector skipped, the branch through 2 ends there and the list is empty.

A desk in the dropoff sector itself is the same mistake in a smaller form. With start and endNode both 1, the walk steps into 2 and then meets 1 as its goal, so the desk counts as secured by a zone nobody has to enter. I return before walking when the two sectors are equal. That check also means the origin and the goal always differ inside the recursion, so skipping the origin can never hide the goal.

The obvious shortcut is to put the starting sector on visited before the first call. That would stop the return trips, but the zones are gathered from the sectors on visited, so the zone of the starting sector would begin to count. With the (1,1) fallback the start could conceivably fall in a security zone, and the summary states explicitly that this zone is not checked. I would rather keep that rule and pass the origin down as a separate argument.

For that I keep BreadthFirstSecurity with its present signature as the entry point, and move the recursion into a private method that knows both the origin and the current sector. Anyone calling the public method directly still compiles and benefits from the same correction. The two parts must not be confused: if the recursion went back through the public method, each level would treat its own sector as the origin and forget the real one.

The third fault is the choice of start. The conditional takes element 0 of the dropoff zones and ignores the rest. Imagine dropoff sectors 1 and 4, security sectors 2 and 5, and a desk in 3, with connections 1 to 2 to 3 and 4 to 5 to 3. Today only the zone of sector 2 is found, because the walk never continues beyond the desk's sector. Starting from 1 and then from 4 finds both. The first dropoff still goes first, so its zones keep their place at the front.

I collect the starting sectors once per desk and drop repeats, because two dropoff zones could resolve to the same sector and walking it again would only cost time. Each further sector does mean another walk over simple paths, which is not cheap on a dense map; blocking returns to the origin removes some of that work from every walk. Using the first coordinate of each zone keeps the present convention, and it assumes, as the present line does for the first zone, that every dropoff zone has a tile with a usable sector.

Some behaviour deliberately stays. When no dropoff zone exists, (1,1) is still the start. A checkpoint on a longer but genuine route still counts: if sectors 2 and 3 in the earlier example also touch, the path 1, 2, 3 is simple and the zone of sector 2 remains listed. The header comment and the walk's summary both need new wording, since one names only the first dropoff and the other would no longer describe where the recursion lives.

Tests should pin down the three small layouts above with exact lists: empty for the bordering checkpoint, empty for a desk in the dropoff sector, and both zones for two dropoffs. A fourth should calculate a desk, remove its security zone, calculate again and expect an empty list. I would also cover the triangle where the zone must remain, two dropoffs sharing one security zone, which should appear once, and a map without any dropoff. Together these keep the correction from turning into a rule that drops legitimate checkpoints.

@@ -3,8 +3,9 @@
  * advances them, while Sync runs a job at once on the calling thread. CalculateAllSectors
  * flood-fills the map into numbered sectors and stores them on the game and in Sectors. It then
  * marks secure sectors by walking sector adjacency from the sector at (0,0) toward each security
- * zone. Gate desks get their security zones from a separate walk from the first dropoff zone,
- * which SectorsRebuildRequest triggers after a rebuild.
+ * zone. Gate desks get their security zones from separate walks, one from each distinct sector
+ * found at a dropoff zone's first tile, which SectorsRebuildRequest triggers after a rebuild. The
+ * zones found replace the ones a desk had before.
  */
 using System;
 using UnityEngine;
@@ -281,14 +282,38 @@
 	
 	public void CalcGateSecurity(GateAgentDesk gateDesk){
 		List<Zone> result = new List<Zone>();
-		// Without a dropoff zone, (1,1) serves as the start; otherwise the first coordinate of the
-		// first dropoff zone.
-		Vector2 dropoffTarget = (Zone.FindByType(Zone.ZoneType.Dropoffs).Count == 0) ? new Vector2(1,1) : Zone.FindByType(Zone.ZoneType.Dropoffs)[0].coordinates[0];  // get first dropoff zone
-		Sector dropoffSector = Sector.At(dropoffTarget);
-
-		// securedBy receives every security zone met on any sector path from the dropoff sector to
-		// the desk's sector.
-		BreadthFirstSecurity(dropoffSector, Sector.At(gateDesk.placeableObject.MiddleGamePosition()), new LinkedList<Sector>(), ref gateDesk.securedBy);
+		Sector deskSector = Sector.At(gateDesk.placeableObject.MiddleGamePosition());
+
+		// result collects every security zone met on any simple sector path from a dropoff sector
+		// to the desk's sector. It is shared by all walks, so a zone is listed only once.
+		foreach(Sector dropoffSector in DropoffSectors())
+		{
+			BreadthFirstSecurity(dropoffSector, deskSector, new LinkedList<Sector>(), ref result);
+		}
+
+		// The old list is replaced as a whole, so zones that were removed or no longer lie on a
+		// path do not linger.
+		gateDesk.securedBy = result;
+	}
+
+	/// <summary>
+	/// The distinct sectors at the first coordinate of each dropoff zone, in zone order. Without a
+	/// dropoff zone, the sector at (1,1) serves as the only start.
+	/// </summary>
+	private List<Sector> DropoffSectors()
+	{
+		List<Sector> sectors = new List<Sector>();
+		foreach(Zone dropoff in Zone.FindByType(Zone.ZoneType.Dropoffs))
+		{
+			Sector sector = Sector.At(dropoff.coordinates[0]);
+			if(!sectors.Contains(sector))
+				sectors.Add(sector);
+		}
+
+		if(sectors.Count == 0)
+			sectors.Add(Sector.At(new Vector2(1, 1)));
+
+		return sectors;
 	}
 	
 	public void CalcSecureAreas()
@@ -392,13 +417,26 @@
 	}
 	
 	/// <summary>
-	/// Recursive depth-first walk over every simple sector path from start to endNode, adding each
-	/// distinct security zone on a path's sectors. start is not on visited, so its own zone is not
-	/// checked.
+	/// Adds each distinct security zone on any simple sector path from start to endNode. The zone
+	/// of start itself is not checked, and nothing is added when start already is endNode.
 	/// </summary>
 	public void BreadthFirstSecurity(Sector start, Sector endNode, LinkedList<Sector> visited, ref List<Zone> securityZonesPassed)
 	{
-		LinkedList<Sector> nextJumps = new LinkedList<Sector>(start.adjacentSectors);
+		// Nothing has to be passed to stay in the same sector.
+		if(start == endNode)
+			return;
+
+		WalkSecurityPaths(start, start, endNode, visited, ref securityZonesPassed);
+	}
+
+	/// <summary>
+	/// Recursive depth-first step of BreadthFirstSecurity. current is the sector the path has
+	/// reached and origin the one it began in. origin is kept off visited so that its zone is not
+	/// collected, and therefore has to be skipped separately.
+	/// </summary>
+	private void WalkSecurityPaths(Sector origin, Sector current, Sector endNode, LinkedList<Sector> visited, ref List<Zone> securityZonesPassed)
+	{
+		LinkedList<Sector> nextJumps = new LinkedList<Sector>(current.adjacentSectors);
 
 		foreach(Sector next in nextJumps)
 		{
@@ -419,12 +457,13 @@
 		
 		foreach(Sector next in nextJumps)
 		{
-			if (visited.Contains(next) || next == endNode)
+			// A path that returned to origin would pick up zones that only border it.
+			if (visited.Contains(next) || next == endNode || next == origin)
                 continue;
 
             visited.AddLast(next);
 			
-			BreadthFirstSecurity(visited.Last.Value, endNode, visited, ref securityZonesPassed);
+			WalkSecurityPaths(origin, next, endNode, visited, ref securityZonesPassed);
 			
             // This node leads to a dead end; remove it from the current path
             visited.RemoveLast();
